The hex import tests only use records that start at the beginning of a row, with at most one record per row. Nothing checks that two short records sharing a row are merged regardless of their order in the file, or that a record crossing a row boundary is split correctly between the two rows. The rejection test catches a bad checksum only on the first line and a foreign line only in the middle. We want cases for shared and split rows, a bad checksum on a later record and a foreign first line, so that address arithmetic and full-file validation errors cannot slip through.

Two tests currently feed good files through readHEXData, validateHexFile and importP24HexFile. Every data record in them starts on a row boundary. The 16-byte record at 0x0200 fills row 0x0200 exactly. The 8-byte record at 0x0310 fills the first half of row 0x0310, and FILL covers the rest. These files never test the two harder cases of turning records into rows. One is a record whose bytes belong in a row that another record has already partly filled. The other is a record that starts partway through a row and runs into the next one.

Suppose the importer rebuilt a row from scratch for each record, or placed a record relative to the row start instead of its real address. Both good-file tests would still pass. That is the gap I want to close. It belongs to this file: the rows-with-FILL format exists to show which addresses a record supplies, so the tests should cover placement beyond the aligned case.

The first new case uses two 8-byte records, one at 0x0310 and one at 0x0318, which together fill the row at 0x0310. The second record holds 21 22 23 00 24 25 26 00. Its checksum is the two's complement of 08+03+18+00 plus the data bytes. The header gives 0x23 and the data gives 0xD5, so the sum is 0xF8 and the checksum is 08, and the line is :08031800212223002425260008. When the two records merge correctly, progData must contain the row "000310 11 12 13 00 14 15 16 00 21 22 23 00 24 25 26 00 " followed by CRLF. Under an importer that overwrote the row, the same file would give either the second half alone after FILL or the first half alone before FILL. The current tests would accept both.

I load the file twice, once with each record order, and require identical progData and identical getProgDataLineNum. That way the test does not depend on which row range the importer produces for a file whose data sits only in the 0x03xx area. The first test shows the range 0x0200 to 0x03FF when a record also sits at 0x0200, and it is probably the same block here. But the case is about merging, not about the range. Comparing the two orders plus one Contains check on the merged row avoids guessing 32 rows that might not be the right expectation.

The second case is a 16-byte record at 0x0308 carrying the same bytes as the 0x0200 record. Its checksum changes with the address: header 10+03+08+00 is 0x1B, the data sum is 0x4E, the total is 0x69, so the checksum is 97. The expected result is two consecutive lines. The first is "000300 FF FF FF 00 FF FF FF 00 01 02 03 00 04 05 06 00 ". The second is "000310 07 08 09 00 0A 0B 0C 00 FF FF FF 00 FF FF FF 00 ". I assert them as one substring joined by CRLF, so the split also has to land in adjacent rows in the right order. The FILL pattern keeps the 00 in every fourth position, and the data also puts 00 there, so the expected text matches the byte-per-address mapping the existing rows already show.

Writing these rows by hand is error-prone because of the address formatting. I add a small static helper next to FILL that prefixes a byte string with the six-digit hex address and a space, the same "X6" formatting the first test uses inline. I leave that test as it is. Its expectations already read well, and rewriting them adds nothing.

On the rejection side, the current -3 case puts the bad checksum on the very first record, and the -4 case puts the '#' line between good lines. A validator that checked only the first record's checksum, or that only looked for foreign lines after a colon line, would pass. I add a file with a valid type 04 record, the valid 0x0200 record, then the 0x0310 record with its checksum changed from 70 to 71, then the end record, and expect -3. I also add a file that starts with the same '#' line as the existing case, followed by the end record, and expect -4. I reuse that line unchanged so the only difference from the existing case is its position.

Each new file goes through read, which already asserts that readHEXData returns the full text length. The CRLF handling and the fresh temporary folder stay exactly as the other tests have them. The header comment gets one sentence saying that records may share a row or run into the next one, so the file still describes what it checks. No existing assertion is dropped or loosened. The old test names and the helper's signature stay as they are.

Edge cases I deliberately leave out: overlapping records that write the same address twice, and type 04 values other than 0000 and 00FE. Which record should win, and whether other upper addresses are kept, is not settled by anything these tests pin down today, so asserting either would be guessing. The new cases check only placement that follows directly from the record addresses.

@@ -2,6 +2,7 @@
  * Checks the readHEXData, validateHexFile and importP24HexFile sequence against small hex files
  * written to fresh temporary folders. The expected rows show the output format: a six-digit
  * address, then sixteen bytes in groups of four, with FILL in positions no record supplies.
+ * Records may share a row with another record or run on from one row into the next.
  */
 using System;
 using System.IO;
@@ -13,6 +14,12 @@
     public class HEXFileTests
     {
         const string FILL = "FF FF FF 00 FF FF FF 00 FF FF FF 00 FF FF FF 00 ";
+
+        // Builds one progData row, without the line break, from an address and sixteen bytes
+        static string row(int address, string bytes)
+        {
+            return address.ToString("X6") + " " + bytes;
+        }
 
         // hexファイルを新しいフォルダに Green_10.hex として書き込み、読み込んだ HEXFile を返す
         static HEXFile read(params string[] lines)
@@ -69,12 +76,60 @@
         }
 
         [Fact]
+        public void MergesTwoHalfRowRecordsInEitherOrder()
+        {
+            // Two 8-byte records at 0x0310 and 0x0318 together supply the whole row at 0x0310.
+            // The result must not depend on which of them comes first in the file.
+            HEXFile lowFirst = read(
+                ":020000040000FA",
+                ":08031000111213001415160070",
+                ":08031800212223002425260008",
+                ":00000001FF");
+            HEXFile highFirst = read(
+                ":020000040000FA",
+                ":08031800212223002425260008",
+                ":08031000111213001415160070",
+                ":00000001FF");
+
+            Assert.Equal(1, lowFirst.validateHexFile());
+            Assert.Equal(0, lowFirst.importP24HexFile());
+            Assert.Equal(1, highFirst.validateHexFile());
+            Assert.Equal(0, highFirst.importP24HexFile());
+
+            Assert.Contains(row(0x310, "11 12 13 00 14 15 16 00 21 22 23 00 24 25 26 00 ") + "\r\n", lowFirst.progData);
+            Assert.Equal(lowFirst.progData, highFirst.progData);
+            Assert.Equal(lowFirst.getProgDataLineNum(), highFirst.getProgDataLineNum());
+        }
+
+        [Fact]
+        public void SplitsRecordThatRunsIntoTheNextRow()
+        {
+            // A 16-byte record at 0x0308 fills the second half of row 0x0300 and the first half
+            // of row 0x0310.
+            HEXFile hexFile = read(
+                ":020000040000FA",
+                ":100308000102030004050600070809000A0B0C0097",
+                ":00000001FF");
+
+            Assert.Equal(1, hexFile.validateHexFile());
+            Assert.Equal(0, hexFile.importP24HexFile());
+            Assert.Contains(row(0x300, "FF FF FF 00 FF FF FF 00 01 02 03 00 04 05 06 00 ")
+                + "\r\n" + row(0x310, "07 08 09 00 0A 0B 0C 00 FF FF FF 00 FF FF FF 00 ") + "\r\n", hexFile.progData);
+        }
+
+        [Fact]
         public void RejectsBadChecksumForeignLineAndMissingFile()
         {
             // The first record differs from a valid one only in its checksum byte (A1 for A0),
             // which gives -3. A line starting with '#' gives -4.
             Assert.Equal(-3, read(":100200000102030004050600070809000A0B0C00A1", ":00000001FF").validateHexFile());
             Assert.Equal(-4, read(":020000040000FA", "#0200000401F009", ":00000001FF").validateHexFile());
+
+            // A bad checksum is caught on a later record too, and a foreign line is caught even
+            // when it is the first line.
+            Assert.Equal(-3, read(":020000040000FA", ":100200000102030004050600070809000A0B0C00A0",
+                ":08031000111213001415160071", ":00000001FF").validateHexFile());
+            Assert.Equal(-4, read("#0200000401F009", ":00000001FF").validateHexFile());
 
             // For a folder that was never created, both reading and validation return -1.
             HEXFile missing = new HEXFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
